Device loading on an object node can only be watched, never waited for. The only signal is polling IsLoading, and that flag is set through the dispatcher, so it can lag behind the load. Nothing can re-read a node's devices after they change in the database. A load that is overtaken by a newer load, or by assigning Devices, can still overwrite the newer state and clear IsLoading too early. GotDevice misses every node whose devices were never loaded. Remove can skip deleting devices when no dispatcher ever swapped them in. Loads should be awaitable and repeatable, and an overtaken load should leave the node alone.

Today the first read of Devices sets `_devices` to an empty collection and fires the `async void` InitDevices. InitDevices asks the dispatcher to set IsLoading, awaits InitDevicesAsync, and then, inside a dispatcher call, sets every device's Owner and replaces `_devices` with a new collection. After that it invokes RefreshExchangeCallback. Its finally block clears IsLoading and calls UpdateHasChanges. Nothing returned from this chain can be awaited. Tests and callers have to spin on IsLoading, and because IsLoading is itself set through the dispatcher, a loop that checks it right after reading Devices may see it still false.

The Devices setter is the only way to force a fresh load: assigning null makes the next read start one. Nothing tracks which load is current, though. If a load is running and someone assigns a collection, or assigns null and reads again, the older load still reaches its swap and replaces whatever is there. It also clears IsLoading in its finally block while the newer load is still running. The `_lock` field is declared but never used, so nothing coordinates these steps.

Remove decides whether to trust the in-memory collection with `_devices == null || IsLoading`. Without a CurrentDispatcher, IsLoading is never set and the swap never happens. So on a node whose Devices was read once, Remove takes `Devices.ToList()` of the empty placeholder. It deletes no device rows before deleting the object row. With a dispatcher the check is also timing-dependent, because IsLoading becomes true only when the dispatched lambda runs.

GotDevice goes through GetAllDevices. For nodes that were never loaded, that only starts their loads and contributes nothing. Take a freshly built tree where the device with Id 7 sits under a sub-object nobody has expanded: GotDevice(7) returns false today. A caller that wants a real answer has no way to wait for the loads.

My approach is a generation number per node. Each load takes a new number under `_lock`. Assigning through the setter also bumps the number and clears the pending load. A load applies its result only if its number is still the latest. The check and the swap happen inside the same lock in the dispatched lambda, so an assignment cannot slip in between them. I also keep a `_devicesLoad` task per node. It is the task of a TaskCompletionSource that completes once the swap has happened, not once the database read has finished. A caller awaiting it can then rely on Devices already holding the new collection.

I considered returning InitDevicesAsync's list directly to waiters. That would give them devices that are not yet in Devices, with Owner not yet set. It would also break the rule that loaded devices become visible only through the swap. Completing the source inside the dispatched lambda keeps one path to visibility.

A load that has been overtaken must not leave its waiters hanging. ForwardDevicesLoad handles this. If the latest load is a different task, the waiters are chained to it with ContinueWith. If no load is pending, or the load is itself the latest, they complete with the current collection. The sources are only ever completed with TrySetResult, never faulted, so reading `t.Result` in the continuation is safe. An exception escaping RunDevicesLoad first releases the waiters and then rethrows. The error then surfaces from the `async void` as before.

IsLoading needs the same care. The finally block now clears it only when the load is still the latest, or when `_devicesLoad` is null. The null case covers a collection assigned through the setter while a load was running. Without it, IsLoading would stay true forever because no newer load exists to clear it. When a reload takes over, the newer load clears the flag. RefreshExchangeCallback is likewise invoked only by the latest load. The newer load invokes it when its own result is in place, so an overtaken load no longer triggers an extra refresh for data that is about to be replaced.

The dispatcher-less case stays as documented: nothing is swapped in and IsLoading is never set. The difference is that awaiting still completes, with the placeholder, instead of waiting forever. I reword the CurrentDispatcher comment to say this. The public surface gains LoadDevicesAsync, ReloadDevicesAsync, LoadAllDevicesAsync and GotDeviceAsync. LoadDevicesAsync reads Devices, so it starts the lazy load exactly as a plain read would, and returns the pending task or the assigned collection. ReloadDevicesAsync always starts a new load, but it leaves the current collection visible until the swap, so a bound view does not flash empty. LoadAllDevicesAsync walks GetAllObjects, which is pre-order, so its order matches GetAllDevices: this node first, then each sub-object's subtree in collection order. It awaits node by node rather than starting every load at once. Each load runs its own queries and one PrepareDevice per row, so firing them all together on a large tree could flood the connection. GotDevice itself keeps its current non-waiting behaviour.

For Remove I track a `_devicesReady` flag under the lock. It becomes true when a load's swap applies or when a non-null collection is assigned. It becomes false whenever a load starts, and false when null is assigned. Remove trusts the collection only when the flag is set and otherwise reads from the database. All the old cases still behave as before: a node never requested reads from the database, a node that is loading reads from the database, and an assigned collection is used. The dispatcher-less placeholder now reads from the database too, so its devices are deleted. The IsLoading timing gap also disappears, since the flag is cleared synchronously when the load starts.

The Devices getter now decides under the lock whether to start a load, so two threads reading at once cannot both start one. InitDevices is called outside the lock because it invokes the dispatcher, and an inline dispatcher runs property-changed handlers synchronously. Holding the lock across that invites deadlocks. InitDevices itself becomes a synchronous starter that returns the task, and the old body moves into an `async void RunDevicesLoad` that receives its generation number and completion source.

Here is one example with an inline dispatcher. A node's first load reads two devices while a caller assigns a fresh empty collection. Today the load later replaces that collection with the two devices and clears IsLoading. With the change, the load's generation no longer matches, so the swap is skipped. Its waiters get the assigned collection, and because no load is pending it still clears IsLoading. In the second example, ReloadDevicesAsync is called twice quickly. Only the second read lands in Devices, and awaiting the first call yields the second call's collection.

Tests should pin down several behaviours. Awaiting LoadDevicesAsync leaves Devices equal to the database rows with Owner set, and IsLoading false under the inline dispatcher. An assignment during a load survives it. Two overlapping reloads end with the later result. GotDeviceAsync finds a device under an unexpanded sub-object where GotDevice does not. Remove on a node loaded without a dispatcher deletes its device rows. The class header comment gets a sentence about awaiting and repeating loads.

@@ -3,9 +3,10 @@
  * devices and its key/value settings, and writes the node back. BuildObjectTree builds the whole
  * tree in one pass, while each node's devices are loaded only on the first read of Devices. That
  * load runs off the main thread, and the static CurrentDispatcher marshals the loading flag and
- * the finished collection back to the main thread. RollbackAsync, Insert, Save and Remove reread,
- * create, update or delete the node's row and its settings rows. Remove works through devices and
- * sub-objects before the node's own row.
+ * the finished collection back to the main thread. Loads can be awaited and repeated, and a load
+ * overtaken by a newer load or by an assignment leaves the node as it is. RollbackAsync, Insert,
+ * Save and Remove reread, create, update or delete the node's row and its settings rows. Remove
+ * works through devices and sub-objects before the node's own row.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,21 @@
         private ObservableCollection<InvaObject> _objects = new ObservableCollection<InvaObject>();
         private ObservableCollection<InvaObjectSettings> _settings = new ObservableCollection<InvaObjectSettings>();
         private bool _isLoading;
+        /// <summary>
+        /// Completes once the latest load's devices are in place; null when devices were never
+        /// requested or a collection was assigned through the Devices setter.
+        /// </summary>
+        private Task<ObservableCollection<ExportDevice>> _devicesLoad;
+        /// <summary>
+        /// Raised by every started load and every assignment; a load applies its result only while
+        /// its own number is still the latest.
+        /// </summary>
+        private int _devicesGeneration;
+        /// <summary>
+        /// True while _devices holds what the database had: after a load was swapped in or a
+        /// collection was assigned, and false again as soon as another load starts.
+        /// </summary>
+        private bool _devicesReady;
         
         /// <summary>
         /// Role ids that Save writes through SaveRoles; Insert does not write them.
@@ -47,8 +63,9 @@
         public List<UInt32> Roles { get; } = new List<UInt32> ();
         
         /// <summary>
-        /// When null, every InvokeInMainThread call in InitDevices is skipped, so IsLoading is
-        /// never set and loaded devices never replace the empty placeholder collection.
+        /// When null, every InvokeInMainThread call of a device load is skipped, so IsLoading is
+        /// never set and loaded devices never replace the empty placeholder collection. Awaiting a
+        /// load still completes, with the placeholder.
         /// </summary>
         public static ILocalDispatcher CurrentDispatcher { get; set; }
         public static Action RefreshExchangeCallback { get; set; } 
@@ -188,6 +205,30 @@
         public bool GotDevice(UInt32 deviceId)
         {
             return GetAllDevices().Any(d => d.Id == deviceId);
+        }
+
+        /// <summary>
+        /// Waits for the devices of this node and of every sub-object first, so unlike GotDevice the
+        /// answer also covers nodes whose devices were never read.
+        /// </summary>
+        public async Task<bool> GotDeviceAsync(UInt32 deviceId)
+        {
+            List<ExportDevice> devices = await LoadAllDevicesAsync();
+            return devices.Any(d => d.Id == deviceId);
+        }
+
+        /// <summary>
+        /// Same order as GetAllDevices, but each node's load is awaited, one node after another,
+        /// before its devices are taken.
+        /// </summary>
+        public async Task<List<ExportDevice>> LoadAllDevicesAsync()
+        {
+            var result = new List<ExportDevice>();
+            foreach (InvaObject invaObject in GetAllObjects())
+            {
+                result.AddRange(await invaObject.LoadDevicesAsync());
+            }
+            return result;
         }
         
         /// <summary>
@@ -316,16 +357,25 @@
         /// <summary>
         /// The first read returns a new empty collection and starts InitDevices without waiting.
         /// The loaded devices later arrive as a different collection, announced through Devices and
-        /// Children, so a caller holding the first reference never sees them.
+        /// Children, so a caller holding the first reference never sees them. LoadDevicesAsync gives
+        /// the collection once it is in place.
         /// </summary>
         public ObservableCollection<ExportDevice> Devices
         {
             get
             {
-                if (_devices == null)
-                {
-                    _devices = new ObservableCollection<ExportDevice>();
+                bool start = false;
+                lock (_lock)
+                {
+                    if (_devices == null)
+                    {
+                        _devices = new ObservableCollection<ExportDevice>();
+                        start = true;
+                    }
+                }
                     
+                if (start)
+                {
                     InitDevices();
                 }
                 return _devices;
@@ -333,8 +383,15 @@
             set
             {
                 // Assigning raises no notification and starts no load; assigning null makes the
-                // next read start a new load.
-                _devices = value;
+                // next read start a new load. A load still running is discarded, so it cannot
+                // replace the assigned collection later.
+                lock (_lock)
+                {
+                    _devices = value;
+                    _devicesGeneration++;
+                    _devicesLoad = null;
+                    _devicesReady = value != null;
+                }
             }
         }
 
@@ -349,11 +406,104 @@
         }
         
         /// <summary>
+        /// Completes with the devices once the load begun by reading Devices has put them in place,
+        /// starting that load if it was never requested. If a newer load replaces it meanwhile, the
+        /// newer load's result is given.
+        /// </summary>
+        public Task<ObservableCollection<ExportDevice>> LoadDevicesAsync()
+        {
+            ObservableCollection<ExportDevice> current = Devices;
+            lock (_lock)
+            {
+                return _devicesLoad ?? Task.FromResult(current);
+            }
+        }
+
+        /// <summary>
+        /// Reads the devices again, for example after devices were added or removed elsewhere. The
+        /// collection in Devices stays in place until the new one replaces it, and a load that is
+        /// still running is discarded.
+        /// </summary>
+        public Task<ObservableCollection<ExportDevice>> ReloadDevicesAsync()
+        {
+            lock (_lock)
+            {
+                if (_devices == null)
+                {
+                    _devices = new ObservableCollection<ExportDevice>();
+                }
+            }
+            return InitDevices();
+        }
+
+        /// <summary>
+        /// Starts a load under a new generation number. The returned task completes once that
+        /// load's result is in place, or once the load that replaced it has completed.
+        /// </summary>
+        private Task<ObservableCollection<ExportDevice>> InitDevices()
+        {
+            var completion = new TaskCompletionSource<ObservableCollection<ExportDevice>>();
+            int generation;
+            lock (_lock)
+            {
+                generation = ++_devicesGeneration;
+                _devicesLoad = completion.Task;
+                _devicesReady = false;
+            }
+
+            RunDevicesLoad(generation, completion);
+            return completion.Task;
+        }
+
+        private bool IsCurrentDevicesLoad(int generation)
+        {
+            lock (_lock)
+            {
+                return generation == _devicesGeneration;
+            }
+        }
+
+        /// <summary>
+        /// A replaced load may still clear IsLoading when no newer load is pending, which is the
+        /// case after a collection was assigned through the Devices setter.
+        /// </summary>
+        private bool CanFinishDevicesLoad(int generation)
+        {
+            lock (_lock)
+            {
+                return generation == _devicesGeneration || _devicesLoad == null;
+            }
+        }
+
+        /// <summary>
+        /// Completes the waiters of a load with the latest load's result, or with the current
+        /// collection when that load is itself the latest or no load is pending.
+        /// </summary>
+        private void ForwardDevicesLoad(TaskCompletionSource<ObservableCollection<ExportDevice>> completion)
+        {
+            Task<ObservableCollection<ExportDevice>> latest;
+            ObservableCollection<ExportDevice> devices;
+            lock (_lock)
+            {
+                latest = _devicesLoad;
+                devices = _devices;
+            }
+
+            if (latest == null || latest == completion.Task)
+            {
+                completion.TrySetResult(devices);
+                return;
+            }
+            latest.ContinueWith(t => completion.TrySetResult(t.Result), TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
         /// Sets IsLoading on the main thread, loads in the background, swaps the collection in on
-        /// the main thread and invokes RefreshExchangeCallback. The finally block then clears
-        /// IsLoading even if the load throws.
-        /// </summary>
-        private async void InitDevices()
+        /// the main thread and invokes RefreshExchangeCallback. A load that is no longer the latest
+        /// swaps nothing in and skips the callback. The finally block then clears IsLoading even if
+        /// the load throws, unless a newer load has taken over.
+        /// </summary>
+        private async void RunDevicesLoad(int generation, TaskCompletionSource<ObservableCollection<ExportDevice>> completion)
         {
             try
             {
@@ -363,37 +513,85 @@
                 });
                 
                 List<ExportDevice> loaded = await InitDevicesAsync();
+                ILocalDispatcher dispatcher = CurrentDispatcher;
+                if (dispatcher == null)
+                {
+                    // Nothing is swapped in without a dispatcher, so waiters get the collection
+                    // that is there.
+                    ForwardDevicesLoad(completion);
+                }
+                else
+                {
+                    dispatcher.InvokeInMainThread(() =>
+                    {
+                        bool applied = false;
+                        try
+                        {
+                            lock (_lock)
+                            {
+                                // A load replaced by a newer one or by an assignment changes
+                                // nothing.
+                                if (generation == _devicesGeneration)
+                                {
+                                    foreach (ExportDevice device in loaded)
+                                    {
+                                        // Owner is set before the devices become visible; virtual
+                                        // devices already had it set in LoadVirtualDevices.
+                                        device.Owner = this;
+                                    }
+                        
+                                    // Replaces the placeholder rather than filling it, so listeners
+                                    // learn of the new devices only through the Devices and
+                                    // Children notifications.
+                                    _devices = new ObservableCollection<ExportDevice>(loaded);
+                                    _devicesReady = true;
+                                    applied = true;
+                                }
+                            }
+
+                            if (applied)
+                            {
+                                OnPropertyChangedBase("Devices");
+                                OnPropertyChangedBase("Children");
+                            }
+                        }
+                        catch
+                        {
+                        }
+
+                        if (applied)
+                        {
+                            completion.TrySetResult(_devices);
+                        }
+                        else
+                        {
+                            ForwardDevicesLoad(completion);
+                        }
+                    });
+                }
+
+                // Only the latest load asks for the exchange to be refreshed.
+                if (IsCurrentDevicesLoad(generation))
+                {
+                    RefreshExchangeCallback?.Invoke();
+                }
+            }
+            catch
+            {
+                // Waiters are released before the error goes on as it did before.
+                completion.TrySetResult(_devices);
+                throw;
+            }
+            finally
+            {
+                // Loading is not a user edit, so it leaves the change flag as it is. A load
+                // replaced by a newer one leaves IsLoading to that load.
                 CurrentDispatcher?.InvokeInMainThread(() =>
                 {
-                    try
+                    if (!CanFinishDevicesLoad(generation))
                     {
-                        foreach (ExportDevice device in loaded)
-                        {
-                            // Owner is set before the devices become visible; virtual devices
-                            // already had it set in LoadVirtualDevices.
-                            device.Owner = this;
-                        }
-                        
-                        // Replaces the placeholder rather than filling it, so listeners learn of
-                        // the new devices only through the Devices and Children notifications.
-                        _devices = new ObservableCollection<ExportDevice>(loaded);
-
-                        OnPropertyChangedBase("Devices");
-                        OnPropertyChangedBase("Children");
+                        return;
                     }
-                    catch
-                    {
-                    }
-
-                });
-
-                RefreshExchangeCallback?.Invoke();
-            }
-            finally
-            {
-                // Loading is not a user edit, so it leaves the change flag as it is.
-                CurrentDispatcher?.InvokeInMainThread(() =>
-                {
                     IsLoading = false;
                     UpdateHasChanges();
                 });
@@ -606,13 +804,20 @@
         }
 
         /// <summary>
-        /// Devices and sub-objects are removed before this node's row. Devices that are not loaded
-        /// yet are read from the database, so that they are removed as well.
+        /// Devices and sub-objects are removed before this node's row. Devices that are not in place
+        /// yet (never requested, still loading, or loaded without a dispatcher) are read from the
+        /// database, so that they are removed as well.
         /// </summary>
         public override async Task Remove()
         {
+            bool ready;
+            lock (_lock)
+            {
+                ready = _devicesReady;
+            }
+
             // A virtual device is another object's device: only its link goes, with this row.
-            foreach (ExportDevice device in (_devices == null || IsLoading ? await InitDevicesAsync() : Devices.ToList()).Where(d => !d.IsVirtual))
+            foreach (ExportDevice device in (ready ? Devices.ToList() : await InitDevicesAsync()).Where(d => !d.IsVirtual))
             {
                 // Devices are removed one at a time, each awaited before the next.
                 await device.Remove();
